Switching background music today is always a hard cut. PlayBGM stops the current track and starts the new one at full volume, so the only way to change tracks smoothly is to fade out, wait, and then play. The class already keeps a "previous" BGM source that Update would fade out and delete, but nothing ever fills it. Add a real crossfade: the old track fades out while the new one fades in over a given time. Loop clips and loop delays should work as they do with PlayBGM. Pause, resume, stop, volume changes and later fades must keep treating the outgoing track correctly.

The manager runs one background track through static state. PlayBGM does the real switching. When the clip differs or nothing is playing, it calls Stop on the main source, resets all fade fields, sets the track volume to 1 and plays the new clip. So every change of track is an instant cut. The only smooth option for callers is FadeOutBGM, then waiting, then PlayBGM. During that wait the title flow has silence.

Half of a crossfade is already there. There is a static m_bgmPrev. OnDestroy deletes it. Inside the fade branch of Update, m_bgmPrev gets a falling volume, and when rate reaches 1 Update stops it, deletes its GameObject and clears the field. But no code ever assigns m_bgmPrev, so that branch never runs. The missing part is a way to move the current track onto that slot and start the new track from silence.

I will add a public static CrossFadeBGM. It takes the clip, the time and the same loop arguments as PlayBGM. It first works out which source is audible for the current track. Usually that is m_bgm. It can also be m_bgm_loop, if the intro stopped this frame and Update has not yet made the loop source the main one. If nothing is audible, or the time is zero or less, a crossfade has nothing to do, so the call falls through to PlayBGM with restart forced. If the requested clip is the one already on m_bgm, I fade it towards 1 instead of restarting it. That matches PlayBGM, which does not restart a playing track unless asked. Otherwise the audible source is taken out of m_bgm and m_bgm_loop. Whichever of the two is not the audible one gets stopped and deleted, so a PlayDelayed loop of the old track cannot start later under the new music. The kept source is renamed "BGM_PREV". That matters because PlayBGM checks for the name "BGM_LOOP".

Next, PlayBGM runs with both fields null, so it creates fresh "BGM" and, if needed, "BGM_LOOP" sources. PlayBGM currently begins with m_bgm.name, which would throw on null, so that test becomes null-safe. No existing caller can reach that null state. After PlayBGM, SetVolumeBGM(0) silences the new sources. Then the crossfade sets the fade fields directly: base 0, target 1, the given time, and elapsed 0. I do not reuse FadeBGM here. The fade state right after PlayBGM and SetVolumeBGM has zero length, and FadeBGM's handling of a running crossfade, described below, would read that as a finished fade.

The volume formula for m_bgmPrev in Update is the reason I need a new field. It multiplies (1 - rate) by m_bgmFadeBaseVolume. In a crossfade the base volume is the starting level of the incoming track, which is 0. So the outgoing track would be muted in the first frame. I add m_bgmPrevVolume, the outgoing track's level before the master factor, and use it in that line. CrossFadeBGM sets it from m_bgmVolume at the moment of the switch. That value is already the live level if a plain fade was running, because Update writes m_bgmVolume each frame. Before this change the line never ran, so changing it affects nothing that works today.

For example, take master 0.5, the current track at volume 1.0, and CrossFadeBGM with 2 seconds. After 0.5 seconds rate is 0.25. The new source plays at 0.25 × 0.5 = 0.125 and the old one at (1 − 0.25) × 1.0 × 0.5 = 0.375. At rate 1 the new track is at 0.5 and the old source is stopped and deleted by the existing code. Today the only option is PlayBGM, which jumps from 0.5 on the old clip to 0.5 on the new one within a single frame.

The hard part is every other path that ends or restarts the fade while m_bgmPrev is alive. Update only cleans up the outgoing source when rate reaches 1. SetVolumeBGM ends the fade by setting m_bgmFadeNowTime equal to m_bgmFadeTime, and PlayBGM's restart branch zeroes both fields. Either one would leave the old track playing forever at its last volume. So I add a private DeletePrevBGM that stops and deletes the outgoing source and clears the field. SetVolumeBGM calls it, and the restart branch of PlayBGM calls it. The MasterVolumeBGM setter goes through SetVolumeBGM, so changing the master volume mid-crossfade cuts off the old track. I will note that in the setter's comment and not change the setter's long-standing habit of cancelling fades. PlayBGM's no-restart path, when the same clip is still playing, leaves the crossfade running, which seems right.

FadeBGM with a positive time is a different case. It restarts the fade, so (1 - rate) would start again from 1, and the outgoing track would jump back up to m_bgmPrevVolume. Before resetting the fade fields, FadeBGM therefore scales m_bgmPrevVolume by (1 - elapsed / total) while a fade is still running. That gives the level the old track has now, and the new fade takes it down from there. The division is safe because a running fade needs m_bgmFadeNowTime < m_bgmFadeTime, so the total is positive. For example, if FadeOutBGM(1.0f) comes at rate 0.25 of a crossfade that started from 1.0, m_bgmPrevVolume becomes 0.75. The base becomes the incoming level 0.25, and both tracks reach 0 together after one more second. FadeOutBGM sets m_bgmStopFadeEnd after FadeBGM returns, so a stop at the end still works: Update deletes the old source and stops the new one. With a time of zero or less, FadeBGM goes to SetVolumeBGM, which already drops the old track.

StopBGM, PauseBGM and ResumeBGM now act on the outgoing source as well. Stop deletes it through DeletePrevBGM, because a stopped leftover has no use. Pause pauses it. Resume calls Play on it, the same way ResumeBGM already resumes m_bgm. Update keeps advancing the fade by Time.deltaTime while paused, but it did that before, so that behaviour does not change. OnDestroy already deletes m_bgmPrev, so nothing changes there.

Starting a second crossfade before the first one ends drops the oldest track at once through DeletePrevBGM. The track that was fading in becomes the new outgoing one, at its current m_bgmVolume. Having only one outgoing slot fits the single m_bgmPrev field. A three-way mix would need state the class does not have. An old clip that is not looping may end by itself during the crossfade. It just stops, and Update still deletes it at rate 1.

I also looked at putting the crossfade into PlayBGM behind a new optional parameter. Its signature is public, callers use it positionally, and its restart branch resets volume and fade state that a crossfade has to set differently. A separate method keeps every current PlayBGM call working exactly as now. IsPlayingBGM, GetVolumeBGM and GetTimeBGM keep reading the new main source, so during a crossfade they describe the incoming track.

The header comment and the field documentation need to explain the "BGM_PREV" source and the new volume field. The setter comment needs the extra side effect. IsFadeBGM's comment stays true.

A test should check the values above. At a quarter of a 2-second crossfade with master 0.5, the new source should be at 0.125 and the old at 0.375, and the old source should be gone once the fade ends. Other tests should check that SetVolumeBGM or PlayBGM with restart removes the outgoing source right away, and that FadeOutBGM during a crossfade never raises the outgoing volume.

@@ -5,7 +5,8 @@
  * loops its own clip. PlayBGM, FadeBGM and SetVolumeBGM only change the shared state. Update, run
  * by the owner each frame, moves fades forward, turns the loop source into the main one once the
  * intro stops, and starts a reserved clip when nothing is playing. The output volume of each
- * source is the track volume times the master volume.
+ * source is the track volume times the master volume. CrossFadeBGM moves the current track onto a
+ * "BGM_PREV" source that fades out while the new track fades in from silence over the same time.
  */
 using UnityEngine;
 
@@ -19,7 +20,15 @@
 	/// Looping source; it exists only after PlayBGM was given a loop clip.
 	/// </summary>
 	private static AudioSource		m_bgm_loop;
+	/// <summary>
+	/// Outgoing track of a crossfade; Update fades it out with the running fade and deletes it when
+	/// the fade ends.
+	/// </summary>
 	private static AudioSource		m_bgmPrev;
+	/// <summary>
+	/// Track volume of m_bgmPrev, before master scaling, at the start of the running fade.
+	/// </summary>
+	private static float			m_bgmPrevVolume;
 	private static AudioClip		m_bgmReserve;
 	/// <summary>
 	/// When set, Update stops both sources once a fade reaches its end; FadeBGM, SetVolumeBGM and
@@ -60,7 +69,8 @@
 		{
 			m_bgmMasterVolume = value;
 			// Applies the current track volume again so the new master takes effect at once; this
-			// also cancels any running fade and its stop-at-end flag.
+			// also cancels any running fade and its stop-at-end flag, and cuts off a track that is
+			// still fading out from a crossfade.
 			SetVolumeBGM( m_bgmVolume );
 		}
 	}
@@ -149,7 +159,8 @@
 
 			if ( m_bgmPrev )
 			{
-				m_bgmPrev.volume = ( 1.0f - rate ) * m_bgmFadeBaseVolume * m_bgmMasterVolume;
+				// The outgoing track fades from its own volume, not from the incoming track's base.
+				m_bgmPrev.volume = ( 1.0f - rate ) * m_bgmPrevVolume * m_bgmMasterVolume;
 
 				// 完全にフェードしたら停止.
 				if ( rate >= 1.0f )
@@ -232,7 +243,8 @@
 	public static AudioSource		PlayBGM( AudioClip _clip, bool _restart = false, bool _loop = true, AudioClip _clip_loop = null, float _delay_loop = 0.0f )
 	{
 		// BGMのAudioSourceを設定する.
-		if ( m_bgm.name == "BGM_LOOP" )
+		// m_bgm is null here when CrossFadeBGM has just moved the old track away.
+		if ( m_bgm != null && m_bgm.name == "BGM_LOOP" )
 		{
 			// A promoted loop source is let go as the main one; it is then either deleted below or
 			// kept as the loop source when a new loop clip is given.
@@ -259,6 +271,8 @@
 		if ( _restart || m_bgm.clip == null || !m_bgm.clip.Equals( _clip ) || m_bgm.isPlaying == false )
 		{
             m_bgm.Stop();
+			// A new start cuts off a track left over from a crossfade.
+			DeletePrevBGM();
 			m_bgmStopFadeEnd = false;
 			m_bgmFadeTime = 0.0f;
 			m_bgmFadeNowTime = 0.0f;
@@ -295,6 +309,7 @@
 	 */
 	public static void		StopBGM()
 	{
+		DeletePrevBGM();
 		if ( m_bgm )
 		{
 			m_bgm.Stop();
@@ -310,6 +325,10 @@
 	 */
 	public static void		PauseBGM()
 	{
+		if ( m_bgmPrev )
+		{
+			m_bgmPrev.Pause();
+		}
 		if ( m_bgm )
 		{
 			m_bgm.Pause();
@@ -325,6 +344,10 @@
 	 */
 	public static void		ResumeBGM()
 	{
+		if ( m_bgmPrev )
+		{
+			m_bgmPrev.Play();
+		}
 		if ( m_bgm )
 		{
 			m_bgm.Play();
@@ -392,6 +415,89 @@
 	}
 
 	/**
+	 * BGMをクロスフェードで切り替える.
+	 & @param	[in]	_time	クロスフェードにかける時間.
+	 */
+	public static AudioSource		CrossFadeBGM( AudioClip _clip, float _time, bool _loop = true, AudioClip _clip_loop = null, float _delay_loop = 0.0f )
+	{
+		if ( m_bgm == null )
+		{
+			return null;
+		}
+
+		// The audible source of the current track: the main one, or the loop source when the
+		// intro has just stopped and Update has not promoted it yet.
+		AudioSource	prev = null;
+		if ( m_bgm.isPlaying )
+		{
+			prev = m_bgm;
+		}
+		else if ( m_bgm_loop != null && m_bgm_loop.isPlaying )
+		{
+			prev = m_bgm_loop;
+		}
+
+		// 時間が0か、何も鳴っていなければ普通に再生する.
+		if ( _time <= 0.0f || prev == null )
+		{
+			return PlayBGM( _clip, true, _loop, _clip_loop, _delay_loop );
+		}
+
+		// 同じ曲が鳴っているなら鳴らし直さずにフェードインする.
+		if ( prev == m_bgm && m_bgm.clip != null && m_bgm.clip.Equals( _clip ) )
+		{
+			FadeBGM( _time, 1.0f );
+			return m_bgm;
+		}
+
+		// 前のクロスフェードで残っている曲はすぐに止める.
+		DeletePrevBGM();
+
+		// 今の曲を前の曲として切り離し、残りのAudioSourceは削除する.
+		float	prevVolume = m_bgmVolume;
+		if ( m_bgm != prev )
+		{
+			DeleteAudioSource( m_bgm );
+		}
+		if ( m_bgm_loop != null && m_bgm_loop != prev )
+		{
+			m_bgm_loop.Stop();
+			DeleteAudioSource( m_bgm_loop );
+		}
+		m_bgm = null;
+		m_bgm_loop = null;
+		prev.gameObject.name = "BGM_PREV";
+
+		// 新しい曲を無音から鳴らす.
+		PlayBGM( _clip, true, _loop, _clip_loop, _delay_loop );
+		SetVolumeBGM( 0.0f );
+
+		m_bgmPrev = prev;
+		m_bgmPrevVolume = prevVolume;
+
+		// Set directly: the new track rises from 0 to 1 while Update takes the old one to 0.
+		m_bgmFadeBaseVolume = 0.0f;
+		m_bgmFadeNextVolume = 1.0f;
+		m_bgmFadeTime = _time;
+		m_bgmFadeNowTime = 0.0f;
+
+		return m_bgm;
+	}
+
+	/**
+	 * クロスフェードで残っている前のBGMを削除.
+	 */
+	private static void		DeletePrevBGM()
+	{
+		if ( m_bgmPrev )
+		{
+			m_bgmPrev.Stop();
+			DeleteAudioSource( m_bgmPrev );
+			m_bgmPrev = null;
+		}
+	}
+
+	/**
 	 * BGMをフェードさせる.
 	 & @param	[in]	_time	フェードにかける時間.
 	 & @param	[in]	_vol	フェードさせる目標値.
@@ -410,6 +516,12 @@
 			return;
 		}
 
+		// クロスフェード中なら前の曲は今の音量から新しいフェードで消していく.
+		if ( m_bgmPrev && m_bgmFadeNowTime < m_bgmFadeTime )
+		{
+			m_bgmPrevVolume *= 1.0f - m_bgmFadeNowTime / m_bgmFadeTime;
+		}
+
 		// The fade starts from the current track volume; the master volume is not changed.
 		m_bgmFadeBaseVolume = m_bgmVolume;
 		m_bgmFadeNextVolume = _vol;
@@ -441,6 +553,8 @@
 
 		// まだ動いてたら強制終了.
 		m_bgmFadeNowTime = m_bgmFadeTime;
+		// With the fade ended, Update would never remove a crossfade's outgoing track.
+		DeletePrevBGM();
 
 		m_bgmVolume = _vol;
 		m_bgm.volume = m_bgmVolume * m_bgmMasterVolume;
